A line of lecture text gets its height only when it is filled: once straight away and once at the end of that frame. If the item's width changes later, for example when the window is resized or the device is rotated, the text wraps differently but the item keeps its old height, so lines can overlap or leave gaps. An item filled while its page is inactive never gets the second measurement at all. Items should keep a height that fits their text whenever their width changes, and finish an outstanding measurement once they become active. Existing callers must keep working unchanged.

InitByModel sets the text, calls UpdateSize at once and then starts CalcSize, which waits for the end of the frame and calls UpdateSize a second time. Nothing else around those lines reacts to the item changing shape afterwards. The height is therefore a snapshot of the layout as it stood in the frame the item was filled, although the text it was taken from can wrap again at any later moment.

UpdateSize takes the text rect's height and subtracts twice its y offset. Its own comment gives the example I use here: text 40 high at y = -10 gives 60. Suppose the item is 300 wide when that is computed and later shrinks to 200, and the text wraps to a height of 80. The right height is now 80 + 20 = 100. Under the present lines the item stays at 60, because no code calls UpdateSize again, and 30 units of text run past its lower edge.

The second gap is in how the late measurement starts. InitByModel calls StartCoroutine directly. Unity refuses to start a coroutine on an inactive game object and logs an error, so an item filled on a hidden page is left with the immediate figure, which the existing comment already says may not be final. Deactivating the object before the frame ends has a similar effect: Unity stops the coroutine, and nothing starts it again when the object returns.

Both gaps have one cause: the need for a measurement exists only as a running coroutine. If the coroutine cannot start or is stopped, the need is forgotten, and if the width changes there is nothing to express a new need. So I want the item to remember that a measurement is owed, separately from the coroutine that carries it out, and to have one entry point, RequestSize, that every trigger goes through.

For the width trigger I use Unity's OnRectTransformDimensionsChange message instead of comparing sizes in an Update method. A page may hold many lines, and polling every one of them each frame to catch a rare event is wasteful. The message arrives when the rect's dimensions change, which is exactly the occasion I care about, and scaling the transform does not alter the rect, so it should not cause measurements.

That message also arrives when the item changes its own height, because UpdateSize writes sizeDelta. Reacting to every message would make each measurement ask for another. I therefore compare only the width, against the width recorded at the last settled measurement. A height change leaves it equal and nothing follows. The comparison has a tolerance of half a unit, so tiny rounding differences are ignored, and since the reference is the last measured width and not the last message, a slow drag still adds up and is noticed.

I do not measure inside the message handler itself. At that moment the text's own rect has probably not been laid out for the new width, so its height would be the old one. The existing approach of waiting for the end of the frame solves precisely this, so I reuse CalcSize. Several messages in one frame share the waiting coroutine: RequestSize returns early while one is held, and the measurement reads whatever text and width are current when it runs.

Activation needs two checks in OnEnable. A measurement may be owed from a fill or an interruption while the object was inactive, which the pending flag records. The width may also have changed while the object was inactive without any message reaching it, so OnEnable compares the width as well. Both apply only once the item has been filled; before that there is no text worth measuring. I keep an explicit filled flag for this instead of testing the stored model, so the check does not depend on what kind of type the model is.

OnDisable stops the waiting coroutine and clears the handle. Clearing matters: a stale handle would make RequestSize believe that a measurement is still on its way, and the item would never measure again. The pending flag stays set, so OnEnable picks the work up. If only the component is disabled on an active object, the measurement is stopped too and resumes when it is enabled, a small difference from today that I accept for having one rule.

The order inside CalcSize is deliberate. The handle and the flag are cleared and the width is recorded before UpdateSize and before Canvas.ForceUpdateCanvases. The forced update can itself change the item's width, for instance if a scroll bar appears. If the state were cleared afterwards, that request would be swallowed by the early return or wiped by the reset. Clearing first lets it start a fresh coroutine. A container that keeps toggling its width would cause repeated measurements, at most one waiting per item, and that still has to be checked against the real page.

A later height change also has to reach whatever stacks the lines. Writing sizeDelta does not by itself promise that a parent layout group lays its children out again. When the measured height differs from the former one I mark the item for layout through LayoutRebuilder, which belongs to the UI library already imported, and the forced canvas update that follows carries it out. Without a layout group above the item the call has no effect. If the page places lines by hand it will need its own adjustment; I expect it uses a layout group, but that has to be confirmed.

For callers the surface stays as it is. InitByModel, CalcSize and UpdateSize keep their signatures, and CalcSize can still be started from outside as an ordinary coroutine. The item view interface exposes clickEvent, which is untouched, and the page view only hands its model to the title bar's InitBar, which this work has no reason to alter. The formula in UpdateSize is the same as well; only the repeated cast of the transform moves into a small private property, since the width check needs the same rect.

With the new lines the first example goes as follows. At the fill the recorded width becomes 300 and the height 60. The shrink to 200 gives a difference of 100, above .5, so a measurement is requested; at the end of the frame the text is 80 high, and the item becomes 100. For an item filled while inactive, the immediate UpdateSize still runs, no coroutine is attempted and no error is logged, and the settled height is taken at the end of the frame in which the object is activated.

A play mode test should pin these points: a filled item whose width is narrowed ends with a height equal to the text height minus twice its offset; an item filled while inactive, then activated, reaches the same height; an item deactivated before the end of the frame in which it is filled does so after coming back. It should also check that changing only the height starts no further measurement, and that an item never filled does nothing when its width changes.

@@ -1,6 +1,8 @@
 /*
  * Displays one clickable line of lecture text and the page title bar. A text item is filled by
  * InitByModel and sized from its text's height, once at once and again after the end of the frame.
+ * It is measured again whenever its width changes, since the text then wraps differently, and a
+ * measurement that falls due while the item is inactive is made up for when it becomes active.
  * Selection is shown by tweening the scale up or down and fading a background image in or out. A
  * click passes the item, as IEbLectureItemView, to the listeners of its McTextEvent. The title bar
  * sets its title and logo from the page model and hides the logo when the page names none.
@@ -29,12 +31,57 @@
         /// </summary>
         private McTextEvent _clickEvent;
 
+        /// <summary>
+        /// Width differences up to this size are taken for rounding and do not cause a measurement.
+        /// </summary>
+        private const float MinWidthChange = .5f;
+
+        /// <summary>
+        /// True once InitByModel has set a text; before that there is nothing to measure.
+        /// </summary>
+        private bool filled;
+
+        /// <summary>
+        /// True from the moment a measurement is asked for until CalcSize has made it. It outlives
+        /// the coroutine, so that a measurement lost to deactivation can be resumed.
+        /// </summary>
+        private bool sizePending;
+
+        /// <summary>
+        /// The waiting CalcSize coroutine, or null when none is waiting.
+        /// </summary>
+        private Coroutine sizeRoutine;
+
+        /// <summary>
+        /// Width of the item at the last measurement made by CalcSize.
+        /// </summary>
+        private float measuredWidth;
+
         public Image bgImage;
 
         public Text field;
 
         void Awake()
         {
+        }
+
+        void OnEnable()
+        {
+            // The width is compared too, because it may have changed while the item was inactive.
+            if (filled && (sizePending || WidthChanged()))
+            {
+                RequestSize();
+            }
+        }
+
+        void OnDisable()
+        {
+            // sizePending is left as it is, so OnEnable asks for the measurement again.
+            if (sizeRoutine != null)
+            {
+                StopCoroutine(sizeRoutine);
+                sizeRoutine = null;
+            }
         }
 
         void Start()
@@ -51,9 +98,26 @@
             }
         }
 
+        /// <summary>
+        /// Sent by Unity when the item's rect changes. The item's own height changes arrive here as
+        /// well, so only a change of width leads to a new measurement.
+        /// </summary>
+        void OnRectTransformDimensionsChange()
+        {
+            if (filled && WidthChanged())
+            {
+                RequestSize();
+            }
+        }
+
         public void OnPointerClick(PointerEventData eventData)
         {
             _clickEvent.Invoke(this);
+        }
+
+        private RectTransform itemRect
+        {
+            get { return transform as RectTransform; }
         }
 
         public McTextEvent clickEvent
@@ -85,6 +149,26 @@
             }
         }
 
+        private bool WidthChanged()
+        {
+            return Mathf.Abs(itemRect.rect.width - measuredWidth) > MinWidthChange;
+        }
+
+        /// <summary>
+        /// Asks for a measurement at the end of the frame. Requests made while one is waiting share
+        /// it; on an inactive object, which cannot run coroutines, the request waits for OnEnable.
+        /// </summary>
+        private void RequestSize()
+        {
+            sizePending = true;
+            if (sizeRoutine != null || !gameObject.activeInHierarchy)
+            {
+                return;
+            }
+
+            sizeRoutine = StartCoroutine(CalcSize());
+        }
+
         #region ILectureItemView impl
 
         public void SelectAction()
@@ -100,7 +184,8 @@
 
         /// <summary>
         /// Sizes the item right after the text is set and again in CalcSize after the end of the
-        /// frame, because the text rect's height may not be final until the layout has run.
+        /// frame, because the text rect's height may not be final until the layout has run. When the
+        /// item is inactive, the second sizing follows once it has become active.
         /// </summary>
         public void InitByModel(EbLectureMcTextVM vm, int index)
         {
@@ -111,18 +196,32 @@
             (field.transform as RectTransform).ForceUpdateRectTransforms();
             UpdateSize();
 
-            StartCoroutine(CalcSize());
+            filled = true;
+            RequestSize();
         }
 
         /// <summary>
         /// Runs after the frame has rendered, when the text's layout has settled, and then
-        /// recomputes the item's height from it.
+        /// recomputes the item's height from it. A parent layout is rebuilt when the height changed.
         /// </summary>
         public IEnumerator CalcSize()
         {
             yield return new WaitForEndOfFrame();
             field.rectTransform.ForceUpdateRectTransforms();
+
+            // Settled before the canvases are updated below: that update may change the width
+            // again, and the request it causes must neither be ignored nor wiped out here.
+            sizeRoutine = null;
+            sizePending = false;
+            measuredWidth = itemRect.rect.width;
+
+            var oldHeight = itemRect.sizeDelta.y;
             UpdateSize();
+            if (!Mathf.Approximately(oldHeight, itemRect.sizeDelta.y))
+            {
+                LayoutRebuilder.MarkLayoutForRebuild(itemRect);
+            }
+
             Canvas.ForceUpdateCanvases();
         }
 
@@ -140,12 +239,12 @@
         {
             // sizeDelta is a struct copy, so the height computed here is written back to the
             // transform at the end.
-            var layoutSize = (transform as RectTransform).sizeDelta;
+            var layoutSize = itemRect.sizeDelta;
             var textRect = (field.transform as RectTransform);
             // Height is the text height minus twice its y offset, which keeps the same margin
             // above and below: text 40 high placed at y = -10 gives 40 + 20 = 60.
             layoutSize.y = (textRect.rect.height + textRect.anchoredPosition.y * (-2));
-            (transform as RectTransform).sizeDelta = layoutSize;
+            itemRect.sizeDelta = layoutSize;
         }
 
         #endregion
